An explosion often fails to push objects that are plainly in its line of sight. The cover test only fires a ray at the collider's transform position. When the pivot sits at a crate's base behind a low ledge, or a large object's centre is hidden behind a pillar while its near face is exposed, the object is treated as covered and does not move.

An object should count as covered only when no sensible part of it can be reached from the blast centre. Players and the layers that already bypass cover should behave as they do now.

Today `Start` gathers colliders with `Physics.OverlapSphere`. For each one with a rigidbody that has not been collected yet, it casts a single `RaycastAll` from the explosion centre towards `col.transform.position`, stopping at that distance. Any hit that is not this object, not the collider itself, not tagged Bomb and not a trigger sets `canHit` to false. The file's own comment says the ray ends at the transform position, not the surface. That is the weakness. A transform position is just a pivot. It can sit at the bottom of a mesh, off to one side, or behind geometry that hides only a small part of the object. One such point decides whether the whole rigidbody is pushed.

Here is a concrete case. A crate stands just behind a half-height wall, with its pivot at floor level. The ray to the pivot hits the wall, so `canHit` becomes false and the crate stays put, even though its upper half faces the blast. Here is a second case. A wide box's near face is 1 unit from the centre, but its pivot is further back behind a thin pillar. The only ray hits the pillar, so the box is again not pushed. After the change, the first case passes on the bounds centre, which is above the wall. The second case passes on the nearest surface point, which the pillar does not shade. Both get pushed.

I want to test several points and accept the collider if any one is reachable. The points are the transform position, `col.bounds.center`, and `col.ClosestPoint(transform.position)`. I keep the transform position first, so everything pushed today is still pushed. The other two can only widen the set of pushed colliders, never narrow it. The closest surface point matches what "can the blast see it" really means. The bounds centre covers colliders where `ClosestPoint` cannot be used.

That limit matters. `Collider.ClosestPoint` works only for box, sphere, capsule and convex mesh colliders. On other types it logs an error. So I call it only for those types and fall back to the other two points otherwise.

I considered sampling many points over the bounds, or casting a sphere instead of a ray. Both cost much more per collider inside a blast, and they change the feel of cover more than needed. Three rays in the worst case, with an early exit, is a modest cost. I also considered just switching the target to `ClosestPoint`. That could make an object covered that is open today, because its pivot is visible but its nearest face is hidden. That would be a regression, so I test all three points.

To keep `Start` readable, I move the ray test into a helper that checks one point, plus a second helper that tries the three points. The hit filter stays exactly as it is: this object, the collider itself, Bomb tags and triggers never block. The ray mask still ignores IgnoreCameraRaycast.

The existing `col.gameObject.layer != 12` check inside the hit loop meant a layer-12 collider could never be blocked. That is the same as always letting it through. I fold it into the same override as Player and layer 8, which behaves the same and reads more plainly. The header comment and the inline comments that describe the single ray and the per-hit layer check must be rewritten so they stay true.

One edge case is an explosion centre inside a supported collider. `ClosestPoint` then returns the centre itself, the distance is zero and the direction cannot be normalised. A zero-length ray is meaningless, so I treat such a point as reachable, since the blast starts inside the object. I also divide by the distance instead of calling `normalized`, because the distance is computed anyway. The force step that follows is untouched: same `AddExplosionForce` call, same stretched radius, same upward modifier, same delayed `Delete`.

A test should pin down three things. First, a rigidbody whose pivot is hidden behind a low obstacle, but whose bounds centre is clear, now gets a velocity. Second, a rigidbody fully enclosed by obstacles still gets none. Third, players and layers 8 and 12 are pushed through walls as before. A fourth case should have the explosion spawn inside a box collider and check that no error appears and the box is pushed.

@@ -1,7 +1,8 @@
 /*
  * Applies a single impulse explosion to nearby rigidbodies one frame after spawning, then destroys
- * itself after a delay. A rigidbody is pushed only if a ray from the centre to its collider is not
- * blocked, except for players and layer-8 objects.
+ * itself after a delay. A rigidbody is pushed only if a ray from the centre reaches its collider's
+ * transform position, bounds centre or nearest surface point unblocked, except for players and
+ * layer-8 and layer-12 objects, which are pushed even through cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,27 +27,10 @@
         {
             if (col.attachedRigidbody != null && !rigidbodies.Contains(col.attachedRigidbody))
             {
-                var direction = (col.transform.position - transform.position).normalized;
-                float dist = Vector3.Distance(transform.position, col.transform.position);
-                // Rays ignore the IgnoreCameraRaycast layer and end at the collider's transform
-                // position, not its surface.
-                LayerMask mask = ~LayerMask.GetMask("IgnoreCameraRaycast");
-                var hits = Physics.RaycastAll(new Ray(transform.position, direction), dist, mask);
-                bool canHit = true;
-                foreach (var hit in hits)
-                {
-                    // A hit blocks the collider only if it is not this object, not the collider
-                    // itself, not tagged Bomb and not a trigger; colliders on layer 12 are never
-                    // blocked.
-                    if (hit.collider.transform != transform && hit.collider.transform != col.transform && hit.collider.tag != "Bomb" && !hit.collider.isTrigger
-                        && col.gameObject.layer != 12)
-                    {
-                        canHit = false;
-                    }
-                }
-                // Players and layer-8 objects are pushed even when obstructed.
-                if (col.transform.tag == "Player" || col.gameObject.layer == 8)
-                    canHit = true;
+                // Players and layer-8 and layer-12 objects are pushed even when obstructed;
+                // everything else needs a clear line from the centre to some part of it.
+                bool canHit = col.transform.tag == "Player" || col.gameObject.layer == 8 || col.gameObject.layer == 12
+                    || IsExposed(col);
                 if (canHit)
                     rigidbodies.Add(col.attachedRigidbody);
             }
@@ -64,6 +48,43 @@
 
     }
 
+    // A collider is exposed if any of its sample points can be reached from the centre: its
+    // transform position, the centre of its bounds, or its surface point nearest the explosion.
+    private bool IsExposed(Collider col)
+    {
+        if (IsPointReachable(col, col.transform.position))
+            return true;
+        if (IsPointReachable(col, col.bounds.center))
+            return true;
+        // ClosestPoint only supports primitive and convex mesh colliders.
+        bool supportsClosestPoint = col is BoxCollider || col is SphereCollider || col is CapsuleCollider
+            || (col is MeshCollider meshCollider && meshCollider.convex);
+        if (supportsClosestPoint && IsPointReachable(col, col.ClosestPoint(transform.position)))
+            return true;
+        return false;
+    }
+
+    private bool IsPointReachable(Collider col, Vector3 point)
+    {
+        float dist = Vector3.Distance(transform.position, point);
+        // A point at the centre itself, e.g. when the explosion starts inside the collider,
+        // cannot be blocked.
+        if (dist < 0.0001f)
+            return true;
+        var direction = (point - transform.position) / dist;
+        // Rays ignore the IgnoreCameraRaycast layer.
+        LayerMask mask = ~LayerMask.GetMask("IgnoreCameraRaycast");
+        var hits = Physics.RaycastAll(new Ray(transform.position, direction), dist, mask);
+        foreach (var hit in hits)
+        {
+            // A hit blocks the point only if it is not this object, not the collider itself,
+            // not tagged Bomb and not a trigger.
+            if (hit.collider.transform != transform && hit.collider.transform != col.transform && hit.collider.tag != "Bomb" && !hit.collider.isTrigger)
+                return false;
+        }
+        return true;
+    }
+
     IEnumerator Delete()
     {
         yield return new WaitForSeconds(deletedAfter);
